The tests show that pausing freezes the 30-second game timer, but only for one short pause. Nothing checks that a long pause cannot run the timer out, that repeated pauses each hold it, or that the magnet, special vehicle and turbo keep their remaining time while the game is paused. A powerup that keeps counting down behind the pause menu would quietly rob the player and no test would notice. The powerup timing checks should be able to include a pause. There should also be cases for each powerup and for the timer under pauses.

Today the only pause coverage is PauseStopsTimeResumeRunsItHomeLoadsTheMenu. It starts a game, presses Pause, runs two seconds, sees the timer still at "30", resumes, runs two more and sees "28". That pins one thing: a single short pause does not move the game timer. It says nothing about the other clocks in the game. The magnet, the special vehicle and the bolt turbo each have their own duration (Game.magnetTime, Game.specialVehicleTime, Game.boltTime). AssertWarningInTheLastThreeSeconds checks those durations, but always with the game running the whole time.

The helper runs to half a second before the last three seconds of a powerup and asserts warningAlert is hidden. It then runs one second and asserts the alert shows, then runs 2.6 more seconds and asserts it is gone. For a 10 second powerup that is 6.5 s, 7.5 s and 10.1 s, as its comment says. Those checkpoints are the right place to hang a pause, because the helper already knows exactly where the warning should be at each moment.

I want the pause to be an option of that helper, not a copy of it. I'll add a second parameter, the number of seconds to stay paused, with a default of zero. The three existing calls keep their meaning unchanged. When it is above zero, the helper pauses right after the first checkpoint, runs that many seconds and resumes. While still paused it asserts that the pause menu shows and the warning is still hidden. The remaining two checkpoints then run as before, measured in unpaused time.

The pause length the new cases use matters, because a careless choice makes the checks pass even when time leaks through. Take a 10 second powerup and a two-second pause. If paused time counted, the powerup would be at 8.5 s at the in-pause check. The warning would already be showing there, so the hidden assertion catches the leak. After resuming, the next one-second run would reach 9.5 s on a leaking clock. The alert would still be up, so that check would pass by accident. The final 2.6 s run, though, would reach 12.1 s on a leaking clock. On a correct clock it reaches only 10.1 s, and both are past the end. So the last check does not tell the two apart either. The in-pause check is what really catches a two-second leak.

For a long pause the in-pause check says nothing. At 6.5 plus 5 seconds on a leaking clock the powerup would already be over and the warning gone. The one-second run after resuming would then be the one that fails, because the alert would not appear. I pick two seconds for the new cases. It is the shorter pause, it stays inside the powerup on a leaking clock, and so the in-pause check has real force.

With the option in place, each powerup gets a twin of its existing case that passes a two-second pause. The turbo twin collects three bolts, runs the helper with the pause and then asserts the same end state as its sibling: speedEffect hidden and the road scrolling at minus Game.normalSpeed. The magnet twin activates the magnet before Play, as the existing magnet case does. It ends by asserting that neither magnetEffect nor UI.MagnetActive is left on. The special vehicle twin ends with normalModel shown and specialVehicleModel hidden. I keep each twin's final asserts identical to its sibling's. That way the only difference between the pair is the pause, and a failure points straight at pause handling.

The game timer deserves a harder case than the two-second one. After Play and five seconds the timer reads "25", which the existing timer case shows. If I pause there for 40 seconds, more than the 25 that are left, the game must not be over and the text must still read "25". After resuming, 24 seconds must still leave the game running. One more second must end it. Together that is the same 25 seconds the existing TimerCountsDownAndEndsTheGameAtZero relies on. So the boundary stays exactly where that case already puts it, and I avoid guessing at rounding.

Repeated pauses are the other gap. A pause that works the first time but leaves timeScale or a coroutine in a bad state could fail on the second. I'll loop three times. Each pass runs one second, pauses for two, resumes, and asserts the timer text, expecting "29", "28" and "27". One running second drops the displayed value by one, which the existing cases already show: five seconds gave "25" and two gave "28". So these values follow from what is already asserted.

For the repeated case a small helper reads better than three copies of pause, run and resume. I'll add PauseFor next to Play. It presses Pause, runs the given seconds, asserts pauseMenuPanel shows and presses Resume. The long-pause timer case does not use it, because it asserts on the game state while still paused. The powerup helper does not use it either, for the same reason: its key check sits inside the pause.

The constructor already sets Time.timeScale back to 1 before every test. A test that failed while paused therefore cannot leak a frozen clock into the next one, and I don't need any teardown. The class comment also explains why everything stays in one class: the singletons are shared. The new cases live in the same class, so they still run in series with the rest.

Edge cases I'm deliberately leaving alone: pausing during the 3-2-1 countdown, and pausing after game over while the revive panel is up. No existing case shows whether the pause button is even reachable there, so asserting anything would be a guess. I'm also not checking the road scroll speed while paused. Nothing in these tests says what it should be.

I have to update the helper's comment, since it now describes an optional pause as well. Its inline comment about 6.5, 7.5 and 10.1 seconds stays true, because those are still the unpaused times. The existing PauseStopsTime case, the three existing powerup cases and every existing assertion stay exactly as they are. Nothing is loosened; the new cases only add checks beside them.

In short, the tests should pin down four things. Paused seconds never count toward a powerup's duration. The warning keeps its place in the last three unpaused seconds. A pause longer than the time left cannot end the game. And each of several pauses in a row freezes the timer just like the first.

@@ -31,13 +31,34 @@
             Engine.Run(3.1f);
         }
 
-        //Runs a powerup's time out: the warning shows in its last 3 seconds only
-        private static void AssertWarningInTheLastThreeSeconds(float _powerupTime)
+        //Stays paused for the given seconds, with the pause menu up, then resumes
+        private static void PauseFor(float _seconds)
+        {
+            UI.PausePanelBtn("Pause");
+            Engine.Run(_seconds);
+            Assert.True(Shows("pauseMenuPanel"));
+            UI.PausePanelBtn("Resume");
+        }
+
+        //Runs a powerup's time out: the warning shows in its last 3 seconds only. With
+        //_pausedSeconds above zero the game is paused that long before the warning window,
+        //and the paused seconds must not count towards the powerup's time.
+        private static void AssertWarningInTheLastThreeSeconds(float _powerupTime, float _pausedSeconds = 0)
         {
             // Stops half a second before the warning window: a 10 s powerup is run to 6.5 s here,
-            // 7.5 s next (warning shown) and 10.1 s last (gone).
+            // 7.5 s next (warning shown) and 10.1 s last (gone), counting unpaused time only.
             Engine.Run(_powerupTime - 3.5f);
             Assert.False(Shows("warningAlert"));
+            if (_pausedSeconds > 0)
+            {
+                UI.PausePanelBtn("Pause");
+                Engine.Run(_pausedSeconds);
+                // Still paused: the warning is half a second of play away, however long the pause.
+                Assert.True(Shows("pauseMenuPanel"));
+                Assert.False(Shows("warningAlert"));
+                UI.PausePanelBtn("Resume");
+            }
+
             Engine.Run(1);
             Assert.True(Shows("warningAlert"));
             Engine.Run(2.6f);
@@ -114,6 +135,40 @@
         }
 
         [Fact]
+        public void TimerCannotRunOutWhilePaused()
+        {
+            Play();
+            Engine.Run(5);
+            UI.PausePanelBtn("Pause");
+            // 40 paused seconds are more than the 25 left on the timer.
+            Engine.Run(40);
+            Assert.False(Game.gameOver);
+            Assert.Equal("25", Text("timerText"));
+            UI.PausePanelBtn("Resume");
+            // The same 25 seconds as an unpaused game: 24 leave it running, one more ends it.
+            Engine.Run(24);
+            Assert.False(Game.gameOver);
+            Engine.Run(1);
+            Assert.True(Game.gameOver);
+        }
+
+        [Fact]
+        public void EveryPauseInARowStopsTheTimer()
+        {
+            Play();
+            // One second of play takes one off the timer; the two paused seconds after it take none.
+            foreach (string _left in new[] { "29", "28", "27" })
+            {
+                Engine.Run(1);
+                PauseFor(2);
+                Assert.Equal(_left, Text("timerText"));
+            }
+
+            Assert.False(Shows("pauseMenuPanel"));
+            Assert.False(Game.gameOver);
+        }
+
+        [Fact]
         public void DistanceGrowsWithTheRoadSpeedAndTheGateIsPlacedAhead()
         {
             Play();
@@ -163,6 +218,20 @@
         }
 
         [Fact]
+        public void APauseDuringTheTurboDoesNotUseUpTheBoltTime()
+        {
+            Play();
+            UI.UpdateBolt(1);
+            UI.UpdateBolt(1);
+            UI.UpdateBolt(1);
+            Assert.True(Shows("speedEffect"));
+            // Two paused seconds would put a running turbo inside its warning window.
+            AssertWarningInTheLastThreeSeconds(Game.boltTime, 2);
+            Assert.False(Shows("speedEffect") || Shows("bolts1"));
+            Assert.Equal(-Game.normalSpeed, ScrollTexture.instance.ScrollSpeed);
+        }
+
+        [Fact]
         public void MagnetIsTakenOffTheCarWhenItsTimeRunsOut()
         {
             UI.MagnetActivated();
@@ -172,11 +241,32 @@
         }
 
         [Fact]
+        public void APauseDoesNotUseUpTheMagnetTime()
+        {
+            UI.MagnetActivated();
+            Play();
+            // Two paused seconds would put a running magnet inside its warning window.
+            AssertWarningInTheLastThreeSeconds(Game.magnetTime, 2);
+            Assert.False(Shows("magnetEffect") || UI.MagnetActive);
+        }
+
+        [Fact]
         public void SpecialVehicleGoesBackToNormalWhenItsTimeRunsOut()
         {
             UI.SpecialVehicleActivated();
             Play();
             AssertWarningInTheLastThreeSeconds(Game.specialVehicleTime);
+            Assert.True(Shows("normalModel"));
+            Assert.False(Shows("specialVehicleModel"));
+        }
+
+        [Fact]
+        public void APauseDoesNotUseUpTheSpecialVehicleTime()
+        {
+            UI.SpecialVehicleActivated();
+            Play();
+            // Two paused seconds would put a running special vehicle inside its warning window.
+            AssertWarningInTheLastThreeSeconds(Game.specialVehicleTime, 2);
             Assert.True(Shows("normalModel"));
             Assert.False(Shows("specialVehicleModel"));
         }
